A spirit shop row can say whether one more exchange is allowed, but not how many are left. The server request already takes a quantity, so a window offering several exchanges at once has to work out the ceiling and the total price for itself, and can easily get them wrong.

Let the shop data answer how many exchanges remain, whether a given quantity is allowed, what that quantity costs in material, and the most a player can take with the material they own. Rows without a limit must be recognisable. The existing single-exchange check must keep its present answers.

CanExcharge is the only place here where the player's record meets the row's limits, and it returns a bool. It picks the total or the weekly count by m_nType, compares that count with f_LimitedTimes or f_WeekLimitedTimes, and keeps only the outcome. The difference between the two numbers is exactly what a quantity picker needs, and it is thrown away at the point where it is known.

The need is real, because exchanges already go out in quantities: the quick-buy window sends f_ExchangeID together with a chosen number, and it subtracts m_weekExchangeCount and that number from f_WeekLimitedTimes on its own. The limit and the count are both uint, so if the chosen number is unsigned too, an overshoot wraps to a huge value instead of going below zero.

Take a row with f_LimitedTimes of 5 and a type-1 record with m_nTotalTimes of 3. Today CanExcharge evaluates 3 < 5 and gives true. That is right for one exchange, but a player asking for 4 gets the same true, because the property has no notion of quantity. What I want is a remaining count of 2, from which a request for 2 passes and a request for 4 fails.

So I make the remaining count the basic answer, as RemainingExchangeCount, and derive the rest from it. CanExcharge becomes a test that the remaining count is above zero. The alternative is to leave CanExcharge alone and write a second set of branches on m_nType beside it, but then the same rule lives twice, and one copy can drift when a new record type or limit appears.

CanExcharge must not change its answers, so I check each branch. With no exchange list it gives false today, and a remaining count of 0 gives false. For types 1 and 2 the old comparison is used < limit, and limit minus used is above zero in precisely that case. For any other type it gives true, so the count has to be something positive that also means there is no ceiling.

That last case needs a value callers can recognise. I use a public constant, UnlimitedExchange, equal to uint.MaxValue. A nullable count would be more explicit, but it makes every comparison awkward, while the largest uint behaves correctly in a minimum and in a count <= remaining test. The cost is that a label printing the number has to check for the constant first, or it shows 4294967295. Being a constant, it adds nothing to the serialized row.

The row with no record is the delicate case. CanExcharge answers true there without looking at the limits at all, which is fine for a bool but not for a number. The player has used nothing, so the whole limit is left; the question is which limit, since no m_nType exists yet to choose. I take the smaller of the two limits that are set, and treat zero as not set. The quick-buy window already tests f_LimitedTimes against zero, which fits that reading.

With both limits at zero and no record, the answer is UnlimitedExchange, so CanExcharge still gives true as it does now. There is an asymmetry I leave in place: a type-1 record on a row whose f_LimitedTimes is 0 gives false today, since nothing is below 0, and it keeps doing so. Changing that would alter an existing answer. I word the comments on the two limit fields so that zero is described only for the time before the first exchange.

Subtraction on uint needs care. If a limit is lowered in the table after a player has used more than the new value, say 6 used against a limit of 5, CanExcharge evaluates 6 < 5 and gives false. A bare 5 - 6 in uint would give 4294967295, which would turn a refused row into an unlimited one. The small GetExchangeLeft helper subtracts only when used is below limit and returns 0 otherwise, so the remaining count is 0 and the bool stays false.

For a chosen quantity I add CanExchargeCount, keeping the existing spelling so that it sits next to CanExcharge. It requires the count to be above zero and no larger than the remaining count. Refusing zero is deliberate: an exchange of nothing is not a purchase, and sending one to the server is never useful. Asking about a count of 1 therefore gives the same answer as CanExcharge in every branch.

The price side belongs on the row as well, because the row holds the cost item. GetMaterialCost multiplies MaterialData.Count by the number of exchanges and returns a long, so a large price times a large quantity does not wrap. For a price of 10, two exchanges cost 20. It answers for any quantity, allowed or not, since a window may well want to show the price of a choice it is about to refuse.

GetMaxExchangeCount then joins the two ceilings. With a price of 10, the 3-of-5 row and 15 material in hand, the player can pay for 1 and has 2 left, so the answer is 1; with 45 in hand they can pay for 4, and the limit holds the answer at 2. A price of zero or less would break the division, so such a row is bounded only by its remaining count. The owned amount is passed in, which keeps the bag out of the table code. Whether callers hold that amount as a uint or need a cast still has to be checked.

On the config I add a form of the same question that takes an exchange ID. It goes through GetConfig, which returns null for an unknown ID, and turns that into 0, the natural answer for something that cannot be exchanged. Neither this nor the row methods store a remaining count, so a fresh server record shows up on the next read. I leave the quick-buy window's own arithmetic alone here; moving it over to these answers is a sensible follow-up.

A test should pin the agreement between CanExcharge and the remaining count across all the branches: no list, no record, type 1, type 2 and another type. It should include used equal to limit, used above limit, and the no-record row with one limit, both limits and neither. For quantities it should cover 0, exactly the remaining count and one more than that. For the maximum it should cover too little material for one exchange, material as the tighter bound, the limit as the tighter bound, a free row and an unknown ID.

@@ -3,7 +3,8 @@
  * exchanged it, whether another exchange is allowed, and which items it gives and costs.
  * Item_t_spirit_shop reads the player's exchange records from the ClientSpirit singleton's
  * m_listSpiritExchange, keyed by f_ExchangeID. It checks the record's m_nType to pick either the
- * total or the weekly count, and compares that count with the row's limit. Reward and cost items
+ * total or the weekly count, and takes that count from the row's limit to tell how many exchanges
+ * are left, so that several can be checked and priced at once. Reward and cost items
  * are parsed from their strings on first read and then cached. Config_t_spirit_shop is reachable
  * through Singleton only after the Load callback started by Init has run, and it builds its ID
  * lookup from Array on first use.
@@ -37,6 +38,12 @@
     public uint m_weekExchangeCount = 0;
 
     /// <summary>
+    /// Value of RemainingExchangeCount when no limit applies. Check for it before showing the
+    /// number to the player.
+    /// </summary>
+    public const uint UnlimitedExchange = uint.MaxValue;
+
+    /// <summary>
     /// Both item caches stay null until their property is first read, then keep the parsed item for
     /// the life of the row.
     /// </summary>
@@ -72,10 +79,12 @@
     public ushort f_Gender;
     /// <summary>
     /// 角色总兑换次数（超过后不能再兑换）
+    /// Before the first exchange, 0 means that no total limit is set.
     /// </summary>
     public uint f_LimitedTimes;
     /// <summary>
     /// 每周兑换次数（周一更新，超过后不能再兑换（和总限制次数同样））
+    /// Before the first exchange, 0 means that no weekly limit is set.
     /// </summary>
     public uint f_WeekLimitedTimes;
     /// <summary>
@@ -149,31 +158,61 @@
     }
 
     /// <summary>
-    /// No exchange list gives false, and a row with no record gives true. A type-1 record compares
-    /// m_nTotalTimes with f_LimitedTimes, and a type-2 record compares m_nWeekTimes with
-    /// f_WeekLimitedTimes. Any other type gives true. Example: type 1 with 3 exchanges and a limit
-    /// of 3 gives 3 &lt; 3, which is false.
+    /// How many more times the row can be exchanged. No exchange list gives 0, and a row with no
+    /// record has its whole limit left. A type-1 record takes m_nTotalTimes from f_LimitedTimes,
+    /// and a type-2 record takes m_nWeekTimes from f_WeekLimitedTimes. Any other type gives
+    /// UnlimitedExchange. Example: type 1 with 3 exchanges and a limit of 5 gives 2.
+    /// </summary>
+    public uint RemainingExchangeCount
+    {
+        get
+        {
+            if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange == null)
+            {
+                return 0;
+            }
+            if (!CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange.ContainsKey(f_ExchangeID))
+            {
+                // No record means no type to choose a limit by, so the tighter one that is set counts.
+                uint totalLimit = f_LimitedTimes != 0 ? f_LimitedTimes : UnlimitedExchange;
+                uint weekLimit = f_WeekLimitedTimes != 0 ? f_WeekLimitedTimes : UnlimitedExchange;
+                return totalLimit < weekLimit ? totalLimit : weekLimit;
+            }
+            var record = CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID];
+            if (record.m_nType == 1)
+            {
+                return GetExchangeLeft(f_LimitedTimes, record.m_nTotalTimes);
+            }
+            else if (record.m_nType == 2)
+            {
+                return GetExchangeLeft(f_WeekLimitedTimes, record.m_nWeekTimes);
+            }
+            return UnlimitedExchange;
+        }
+    }
+
+    private static uint GetExchangeLeft(uint limit, uint used)
+    {
+        // A plain uint subtraction would wrap when more was used than the limit allows.
+        return used < limit ? limit - used : 0;
+    }
+
+    /// <summary>
+    /// Whether the row can be exchanged count times at once. A count of 0 gives false.
+    /// </summary>
+    public bool CanExchargeCount(uint count)
+    {
+        return count > 0 && count <= RemainingExchangeCount;
+    }
+
+    /// <summary>
+    /// Whether at least one more exchange is left.
     /// </summary>
     public bool CanExcharge
     {
         get
         {
-            if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange != null)
-            {
-                if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange.ContainsKey(f_ExchangeID))
-                {
-                    if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nType == 1)
-                    {
-                        return CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nTotalTimes < f_LimitedTimes;
-                    }
-                    else if (CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nType == 2)
-                    {
-                        return CSingleton<ClientSpirit>.Singleton.m_listSpiritExchange[f_ExchangeID].m_nWeekTimes < f_WeekLimitedTimes;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return RemainingExchangeCount > 0;
         }
     }
 
@@ -184,6 +223,30 @@
     public string f_ItemName
     {
         get { return Localization.Get(f_ItemName_old); }
+    }
+
+    /// <summary>
+    /// Material needed for count exchanges, whether or not that many are allowed.
+    /// </summary>
+    public long GetMaterialCost(uint count)
+    {
+        return (long)MaterialData.Count * count;
+    }
+
+    /// <summary>
+    /// The most exchanges that both the limit and the owned material allow.
+    /// </summary>
+    public uint GetMaxExchangeCount(uint ownedMaterial)
+    {
+        uint remaining = RemainingExchangeCount;
+        long price = GetMaterialCost(1);
+        if (price <= 0)
+        {
+            // A free row is bounded by its limit alone.
+            return remaining;
+        }
+        uint affordable = (uint)(ownedMaterial / price);
+        return affordable < remaining ? affordable : remaining;
     }
 }
 
@@ -218,6 +281,15 @@
         return null;
     }
 
+    /// <summary>
+    /// The row's GetMaxExchangeCount looked up by exchange ID. An unknown ID gives 0.
+    /// </summary>
+    public uint GetMaxExchangeCount(uint exchangeID, uint ownedMaterial)
+    {
+        Item_t_spirit_shop itemConfig = GetConfig(exchangeID);
+        return itemConfig != null ? itemConfig.GetMaxExchangeCount(ownedMaterial) : 0;
+    }
+
     public Item_t_spirit_shop[] Array;
     /// <summary>
     /// Stays null until the load callback assigns it, so callers must not read it before Init's
